There is no way to start the IDE once without the version information box on the welcome screen while leaving the rest of the feature alone. The only switch that quiets it, StudioUnattended, also swaps in the silent service, which is wrong for someone sitting at the machine, for example during a demo or a scripted start that a person then takes over.

Please support a StudioNoVersionInfo command-line switch that skips only the startup box for that launch. The options and the regular version info service must stay in place. Unattended launches and brands that hide the box must keep today's outcome.

Today two things decide whether the startup box can appear, and they are read in two places. Init looks only at ShowVersionInfoBox on the brand: if it is true, it adds MessageInfoOptions and subscribes to FirstGreeting. RegisterServices looks at the StudioUnattended switch and at the same brand flag, and registers either a SilentVersionInfoService or this tool as IVersionInfoService. The greeting handler then asks the container for that service and calls ShowVersionInfoOnStartup on it.

The gap follows from that split. The command line can influence the box only through the registration, so the one way to quiet it from there is to replace the whole service. Anything else that asks for IVersionInfoService during that launch gets the silent implementation too. For a run without a user that is right. For a person who simply does not want the box at this start, it takes away more than they asked for, and StudioUnattended probably affects other tools as well.

What I want is a launch in which the box does not come up by itself but everything else is as in a normal start. In terms of this class, the options are added, this tool is the registered service, and the greeting does not lead to ShowVersionInfoOnStartup. The natural place to cut is the FirstGreeting subscription, since it is the only link here between the greeting and the box. Leaving it out touches neither the service nor the options.

I considered adding the new switch as a third condition next to StudioUnattended in RegisterServices. It would be a one-line change, but it would make the two switches synonyms inside this tool and defeat the purpose. I also considered checking the switch inside the handler and returning early. That works, but it attaches a handler whose only job is to do nothing, and it puts a third decision in a third method. MessageInfoOptions may well hold a lasting preference about the box, but that is a saved setting and not something to alter for a single launch.

With the new switch there are four distinct outcomes, so I prefer to name them once and let both methods ask the same question. A small private enum, StartupBoxMode, holds Shown, SkippedForLaunch, Unattended and HiddenByBrand, and GetStartupBoxMode works out which applies. Init then leaves early for HiddenByBrand, adds the options otherwise, and subscribes unless the mode is SkippedForLaunch. RegisterServices picks the silent service for Unattended and HiddenByBrand and this tool for the other two. I do not store the mode in a field, because that would make one method depend on the other having run first, and the check is cheap enough to repeat.

Precedence needs care. The brand flag comes first: a brand that hides the box gets no options, no subscription and the silent service whatever the command line says, which is what happens now. StudioUnattended comes before StudioNoVersionInfo, so giving both behaves exactly like giving StudioUnattended alone: options, subscription, and a greeting that ends in the silent service. I keep the subscription in the unattended case on purpose. It would be tempting to drop it as pointless, but the silent service receives the call today and I have no reason to alter that here.

Take a launch with StudioNoVersionInfo on a brand where ShowVersionInfoBox is true. Under the present lines nobody reads that switch, so Init subscribes, RegisterServices registers this tool, and the first greeting calls ShowVersionInfoOnStartup on it. Under the new lines the mode is SkippedForLaunch: the options are added, the registered service is still this tool, and the greeting reaches no handler of ours. Now take StudioUnattended on the same brand. Both before and after, the options are added, the handler is attached, and the container holds a SilentVersionInfoService.

There are two small shifts in which dependencies get touched. When the brand allows the box, Init now reads the command-line service, which it does not do at present. RegisterServices already resolves that service, so it should be available, but the point in startup where Init runs is worth confirming. In the other direction, when the brand hides the box the switches are no longer consulted at all, since the brand alone settles the outcome. Neither changes what gets registered or shown. The constructors keep their parameters, so whoever builds the tool is unaffected.

I give the two switch names private constants, and the existing text StudioUnattended stays as it is. The new one goes through the same CheckSwitch call, so it should follow the same command-line syntax. What still has to be checked is whether the command-line service keeps a list of known switches or a help text that also needs the new name. The comment at the top and the one in the handler describe when the subscription exists and who receives the call, so both need to mention the new case.

Tests can use the constructor that takes the lazy handles. They should pin all four modes by three facts each: whether MessageInfoOptions is added, whether FirstGreeting gains a handler, and which type is registered as IVersionInfoService. The most valuable case is StudioNoVersionInfo alone, where the handler is absent but this tool is registered, because that is precisely what separates it from StudioUnattended. Both switches together, and StudioNoVersionInfo on a brand that hides the box, should be covered as well to hold the precedence in place.

@@ -3,8 +3,10 @@
  * welcome-screen greeting. When the brand allows the box, Init adds MessageInfoOptions to the IDE
  * options and subscribes to FirstGreeting, whose handler calls whichever IVersionInfoService is
  * registered. RegisterServices registers this tool as that service, or a SilentVersionInfoService
- * when the StudioUnattended switch is set or the brand hides the box. Dependencies are lazy
- * handles, so none is resolved until first used.
+ * when the StudioUnattended switch is set or the brand hides the box. In an attended launch the
+ * StudioNoVersionInfo switch leaves out only the FirstGreeting subscription: the box does not
+ * come up by itself, while the options and the registered service stay as in a normal launch.
+ * Dependencies are lazy handles, so none is resolved until first used.
  */
 using System;
 using Peldevio.ApplicationFramework.Common.Tools;
@@ -21,6 +23,24 @@
     [PeldevioTool]
     public partial class VersionInfoTool : ToolBaseIde, IVersionInfoService
     {
+        private const string UnattendedSwitch = "StudioUnattended";
+        private const string SkipStartupBoxSwitch = "StudioNoVersionInfo";
+
+        /// <summary>
+        /// What this launch does with the version information box.
+        /// </summary>
+        private enum StartupBoxMode
+        {
+            // Options, greeting hook and this tool as the service.
+            Shown,
+            // Like Shown, but without the greeting hook.
+            SkippedForLaunch,
+            // Like Shown, but with the silent service.
+            Unattended,
+            // Neither options nor greeting hook, and the silent service.
+            HiddenByBrand
+        }
+
         private readonly ILazy<IIDEOptionsService> ideOptionsService;
         private readonly ILazy<IWelcomeScreenGreetingService> welcomeScreenGreetingService;
         private readonly ILazy<IWindowServiceIde> windowServiceIde;
@@ -56,23 +76,44 @@
             Name = "MessageInfo";
         }
 
+        /// <summary>
+        /// The brand flag outranks both switches, and StudioUnattended outranks
+        /// StudioNoVersionInfo.
+        /// </summary>
+        private StartupBoxMode GetStartupBoxMode()
+        {
+            if (!this.brandServiceIde.Value.ShowVersionInfoBox)
+                return StartupBoxMode.HiddenByBrand;
+            if (commandLineService.Value.CheckSwitch(UnattendedSwitch))
+                return StartupBoxMode.Unattended;
+            if (commandLineService.Value.CheckSwitch(SkipStartupBoxSwitch))
+                return StartupBoxMode.SkippedForLaunch;
+            return StartupBoxMode.Shown;
+        }
+
         protected override void Init()
         {
             base.Init();
 
+            StartupBoxMode mode = GetStartupBoxMode();
+
             // Without the brand flag, neither the option nor the greeting hook is added, so
             // nothing here can trigger the box.
-            if (this.brandServiceIde.Value.ShowVersionInfoBox)
-            {
-                this.ideOptionsService.Value.AddOption<MessageInfoOptions>();
+            if (mode == StartupBoxMode.HiddenByBrand)
+                return;
+
+            this.ideOptionsService.Value.AddOption<MessageInfoOptions>();
+
+            // An unattended launch keeps the hook; its greeting ends in the silent service.
+            if (mode != StartupBoxMode.SkippedForLaunch)
                 this.welcomeScreenGreetingService.Value.FirstGreeting += OnWelcomeScreenGreetingFirst;
-            }
         }
 
         private void OnWelcomeScreenGreetingFirst(object sender, EventArgs e)
         {
             // The service is looked up instead of using this, so after an unattended launch the
-            // silent implementation receives the call.
+            // silent implementation receives the call. When StudioNoVersionInfo skips the box, this
+            // handler is never attached, because the registered service is then still this tool.
             ServiceContainerCF.GetService<IVersionInfoService>().ShowVersionInfoOnStartup();
         }
 
@@ -82,7 +123,9 @@
 
             // Either condition picks the silent service; for example, an unattended launch with a
             // brand that shows the box still gets SilentVersionInfoService.
-            if (commandLineService.Value.CheckSwitch("StudioUnattended") || !this.brandServiceIde.Value.ShowVersionInfoBox)
+            // StudioNoVersionInfo alone keeps this tool registered.
+            StartupBoxMode mode = GetStartupBoxMode();
+            if (mode == StartupBoxMode.Unattended || mode == StartupBoxMode.HiddenByBrand)
                 RegisterService<IVersionInfoService>(new SilentVersionInfoService());
             else
                 RegisterService<IVersionInfoService>(this);
